An enumeration item carries different information depending on which lookup returned it. Items from a list have their Position but neither the CustomUse flag nor the EnumId. An item looked up singly has those two but no Position. An item read from a named data source has only its id, code and name. Callers cannot tell an unset property from a real value, and must look an item up again to get the rest. Every lookup that finds an item should return all six values. A named data source whose table lacks Position or CustomUse must keep working.

Three places in this class turn an eap_enum row into an EnumItem, and each selects its own columns and sets its own properties. Find selects id, code, name, CustomUse and enumType. The list query in getEnumValuesByName selects id, code, name and Position. The getEnumValue overload that takes dsName selects only id, code and name. Whatever a query does not select stays at the default of the property, with nothing to show that it was never read.

The unset values look like real ones. A list item with CustomUse unset looks like an item whose flag is off, and an item from Find with Position unset looks like one without a position. A caller that fills a selection from a list and then wants to know whether the chosen item has CustomUse must ask for the same row a second time. Code that gets an EnumItem passed in cannot know which lookup produced it, so it cannot know which properties to trust.

Take a row with id "7", code "02", name "Cash", Position 3, CustomUse "1" and enumType "Settle". Under the present lines the list gives Position 3 and leaves CustomUse and EnumId unset. Find gives CustomUse true and EnumId "Settle" but leaves Position unset, and the dsName overload leaves all three unset. Under the new lines each of them gives Position 3, CustomUse true and EnumId "Settle", provided that the table behind dsName has the same columns and values.

The cause is the repeated mapping, so I want one mapping rather than three longer initialisers. Extending each initialiser would also give complete items today, but the three could drift apart again as soon as a column is added to one of them. A single method, ToFullItem, takes a DataRow and sets all six properties, and all three lookups call it. The choice of columns for the default session moves into one constant, FullItemColumns, which the list query and Find share.

Naming both extra columns against the default session looks safe. Find already selects CustomUse from eap_enum there, and the list query already selects Position from the same table. The combined column list therefore asks the table for nothing that this class does not read from it today. It does mean that a single lookup now needs Position and a list now needs CustomUse, so a test database with a cut-down eap_enum has to have both columns. That still has to be checked in the test setup.

The named data source is different. Its present query needs only id, code, name and enumType, and nothing here proves that the table behind every dsName also has Position and CustomUse. If I named those columns, a lookup that works today could fail with an invalid column error. I therefore select all columns there and let the mapping check whether the two optional ones are in the result. Reading a few more columns costs little, because the condition on enumType and code should match very few rows.

That check lives in a small helper, ColumnOrNull, which returns DBNull.Value when the row's table has no such column. A missing column and an empty value then follow the same path: Position becomes 0 and CustomUse becomes false. For a dsName table with only the four basic columns, the row above comes back with id "7", code "02", name "Cash", EnumId "Settle", Position 0 and CustomUse false. The four basic columns are read directly, because all the queries already depend on them.

The conversion rules must not shift while they move. CustomUse is true only when the text of the column is exactly "1", and an empty column gives false, so I keep that comparison as it is. Position turns DBNull into 0 and otherwise goes through Convert.ToInt32, which is what the list does now. With positions 3, null and 1 the list still comes out as null, 1, 3, because the sort on Position after the loop is untouched.

EnumId could be filled from the enumType argument in the list and in the dsName overload, since both filter on it. I prefer the value from the row. Find already does it that way, and if the database compares text without regard to case, the argument "settle" would match rows stored as "Settle". With the row's value, all lookups report the same EnumId for the same row, whatever spelling the caller used.

The results for items that are not found stay as they are. Find still returns null when no row matches, and the dsName overload still returns null instead of a fallback item. The bare items that getEnumItem and the two-argument getEnumValue build from that null are outside this change, because there is no row from which to complete them. The task is about items that exist in the table.

No signature changes, so code that registers EnumService as the IEnumService keeps compiling. What callers can notice is that properties which used to be unset now carry values. A screen that reads CustomUse from list items will probably start to see true for some of them, which is the purpose of the change. Because every array lookup ends in getEnumValuesByName, the other list methods and the items of getEnumByName gain the same values. The header comment, the class summary and the comments at the queries have to describe the new behaviour as well.

A test should insert one row with Position 3 and CustomUse "1", read it through getEnumItem, through a list and through the dsName overload, and compare all six properties. A second row with both columns null should give 0 and false everywhere. A third case should point dsName at a table without the two optional columns and expect an item, not an exception. I would also pin the null result of the dsName overload for an unknown code, and the list order for positions 3, null and 1.

@@ -4,7 +4,9 @@
  * so on in order and returns the first matching row or null. getEnumItem and the two-argument
  * getEnumValue turn that null into a bare item. Every array lookup ends in getEnumValuesByName,
  * which reads one enumType's rows and sorts them by Position. getEnumByName resolves a name
- * through eap_enumdef before listing its items, and getEnums lists the distinct types.
+ * through eap_enumdef before listing its items, and getEnums lists the distinct types. Every row
+ * that becomes an item goes through ToFullItem, so an item that was found has the same properties
+ * set whichever lookup found it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,12 @@
 
 namespace Ufida.T.EAP.Interface
 {
-    /// <summary>The enumerations of the account, read from its table eap_enum (id, enumType, code, name), its items in their Position order; an item not there is an empty item with the id or code asked for.</summary>
+    /// <summary>The enumerations of the account, read from its table eap_enum (id, enumType, code, name, Position, CustomUse), its items in their Position order; an item not there is an empty item with the id or code asked for.</summary>
     public partial class EnumService : IEnumService
     {
+        // The eap_enum columns that ToFullItem reads, for the queries on the default session.
+        private const string FullItemColumns = "id,code,name,Position,CustomUse,enumType";
+
         public EnumItem getEnumItem(string id)
         {
             return Find("id=@p0", id) ?? new EnumItem { Id = id };
@@ -33,9 +38,13 @@
         public EnumItem getEnumValue(string dsName, string enumType, string code)
         {
             // Opens a session on dsName rather than the default one, and returns null when no row
-            // matches instead of a fallback item; CustomUse and EnumId are left unset here.
-            DataTable table = DBSessionFactory.getDBSession(dsName).findDataTable("select id,code,name from eap_enum where enumType=@p0 and code=@p1", new SqlParameter("@p0", enumType), new SqlParameter("@p1", code));
-            return table.Rows.Count == 0 ? null : new EnumItem { Id = Convert.ToString(table.Rows[0]["id"]), Code = Convert.ToString(table.Rows[0]["code"]), Name = Convert.ToString(table.Rows[0]["name"]) };
+            // matches instead of a fallback item. All columns are selected instead of
+            // FullItemColumns because eap_enum there may lack Position or CustomUse; ToFullItem
+            // then gives 0 and false for them.
+            DataTable table = DBSessionFactory.getDBSession(dsName).findDataTable(
+                "select * from eap_enum where enumType=@p0 and code=@p1",
+                new SqlParameter("@p0", enumType), new SqlParameter("@p1", code));
+            return table.Rows.Count == 0 ? null : ToFullItem(table.Rows[0]);
         }
 
         /// <summary>在eap_EnumItem中加一项</summary>
@@ -95,11 +104,13 @@
         {
             // where is appended verbatim after the enumType condition with " and ", so it must be
             // a complete SQL condition on eap_enum columns; only @p0 is bound.
-            DataTable table = DBSessionFactory.getDBSession().findDataTable("select id,code,name,Position from eap_enum where enumType=@p0" + (string.IsNullOrEmpty(where) ? "" : " and " + where), new SqlParameter("@p0", enumType));
+            DataTable table = DBSessionFactory.getDBSession().findDataTable(
+                "select " + FullItemColumns + " from eap_enum where enumType=@p0" + (string.IsNullOrEmpty(where) ? "" : " and " + where),
+                new SqlParameter("@p0", enumType));
             EnumItem[] items = new EnumItem[table.Rows.Count];
-            // A DBNull Position becomes 0, so rows without a position sort ahead of positive ones;
-            // for example, positions 3, null and 1 come out as null(0), 1, 3.
-            for (int i = 0; i < items.Length; i++) items[i] = new EnumItem { Id = Convert.ToString(table.Rows[i]["id"]), Code = Convert.ToString(table.Rows[i]["code"]), Name = Convert.ToString(table.Rows[i]["name"]), Position = table.Rows[i]["Position"] is DBNull ? 0 : Convert.ToInt32(table.Rows[i]["Position"]) };
+            // ToFullItem turns a DBNull Position into 0, so rows without a position sort ahead of
+            // positive ones; for example, positions 3, null and 1 come out as null(0), 1, 3.
+            for (int i = 0; i < items.Length; i++) items[i] = ToFullItem(table.Rows[i]);
             // OrderBy is stable, so items with equal Position keep the order in which the query
             // returned them.
             return items.OrderBy(i => i.Position).ToArray();
@@ -111,12 +122,32 @@
             // Parameters are named @p plus their index, so the where fragment's placeholders must
             // follow the order of values.
             for (int i = 0; i < values.Length; i++) ps[i] = new SqlParameter("@p" + i, values[i]);
-            DataTable table = DBSessionFactory.getDBSession().findDataTable("select id,code,name,CustomUse,enumType from eap_enum where " + where, ps);
-            if (table.Rows.Count == 0) return null;
-            DataRow row = table.Rows[0];
-            // CustomUse is true only when the column's text is exactly "1"; a DBNull converts to
-            // an empty string and gives false.
-            return new EnumItem { Id = Convert.ToString(row["id"]), Code = Convert.ToString(row["code"]), Name = Convert.ToString(row["name"]), CustomUse = "1".Equals(Convert.ToString(row["CustomUse"])), EnumId = Convert.ToString(row["enumType"]) };
+            DataTable table = DBSessionFactory.getDBSession().findDataTable("select " + FullItemColumns + " from eap_enum where " + where, ps);
+            return table.Rows.Count == 0 ? null : ToFullItem(table.Rows[0]);
+        }
+
+        /// <summary>The item of a row of eap_enum; the row must have id, code, name and enumType, while Position and CustomUse may be absent</summary>
+        private static EnumItem ToFullItem(DataRow row)
+        {
+            object position = ColumnOrNull(row, "Position");
+            return new EnumItem
+            {
+                Id = Convert.ToString(row["id"]),
+                Code = Convert.ToString(row["code"]),
+                Name = Convert.ToString(row["name"]),
+                // The type as the row stores it, which may differ in case from the one asked for.
+                EnumId = Convert.ToString(row["enumType"]),
+                Position = position is DBNull ? 0 : Convert.ToInt32(position),
+                // CustomUse is true only when the column's text is exactly "1"; a DBNull converts
+                // to an empty string and gives false.
+                CustomUse = "1".Equals(Convert.ToString(ColumnOrNull(row, "CustomUse")))
+            };
+        }
+
+        /// <summary>The value of the column in the row, DBNull when the query returned no such column</summary>
+        private static object ColumnOrNull(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column] : DBNull.Value;
         }
     }
 }
